The geozone list shows zones in whatever order the provider returns them, so finding one zone in a long list means reading all of it. Show the list alphabetically by name, ignoring case, with unnamed zones at the end.

RefreshGeozones awaits _geoProvider.GetGeozones and passes the result straight into a new ObservableCollection, so the order on screen is exactly the order the provider hands over. Nothing at that point looks at the names. The provider probably returns zones in server or storage order, which means little to someone looking for a particular zone. I still have to check whether it promises any order of its own, but this view model should not depend on that for display.

The assignment to Geozones is the right place, because the order is a display concern and every successful load in this method passes through it. Sorting inside the provider could affect its other consumers. Calling Sort on the returned collection is also a poor choice: the provider is an ICachingGeoProvider, so it may be handing out its cached instance, and I don't want to reorder that. OrderBy leaves its source alone and is stable, so zones with equal names keep their relative order from the provider.

Names are typed by people, so I compare with the current culture and ignore case. Take the names "warehouse", "Zoo", an empty name and "airport", returned in that order. Today they appear in just that order. With the sort they become "airport", "warehouse", "Zoo" and then the empty name. An ordinal comparison would put the empty name first and "Zoo" ahead of "airport", which looks wrong in a list. Null, empty or whitespace-only names go into a second group after the named zones, and the comparer accepts null.

The sort runs when the collection is built, inside the existing try, so an exception raised there still reaches the same catch blocks. GeozoneListPage is built on this view model and gets the same property with the same type; only the order differs. A test should feed mixed-case, duplicate and blank names through a fake provider, check the resulting order, and confirm that the provider's own list is left untouched.

@@ -8,7 +8,9 @@
  */
 using Autofac;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TeltaVia.Exceptions;
@@ -162,6 +164,15 @@
 
         public AsyncCommand RefreshGeozonesCommand { get; set; }
 
+        /// <summary>
+        /// Orders the zones by name for display, ignoring case. Zones without a name go last, and
+        /// zones with equal names keep the order in which the provider returned them.
+        /// </summary>
+        private static IEnumerable<Geozone> SortByName(IEnumerable<Geozone> geozones)
+            => geozones
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Name))
+                .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+
         async Task RefreshGeozones(CancellationToken ct)
         {
             try
@@ -171,7 +182,9 @@
                 HasData = false;
                 IsLoading = true;
                 var geozones = await _geoProvider.GetGeozones(ct);
-                Geozones = new ObservableCollection<Geozone>(geozones);
+                // The provider may hand out its cached collection, so it is sorted into a new one
+                // and never reordered in place.
+                Geozones = new ObservableCollection<Geozone>(SortByName(geozones));
             }
             catch (NoInternetConnectionException) { }
             catch (Exception e)
